The Max UsecsSinceTrigger port of the Call MoveDw node can be addressed but not read through the mirror class: it has a path and no getter, although the class comment says getters are defined for the timing ports. There is also no way to fetch the plain, average and maximum figures together, so callers must make three separate reads and match up the results themselves. Please make that port readable both synchronously and by callback. Also let callers get the three run figures, or the three trigger figures, in one call, with each port's own outcome still visible. Existing members must behave as before.

The Call MoveDw node carries two families of timing ports, one counted from the run and one from the trigger, each with a plain, an Average and a Max port. The comment on UsecsSinceRunPort says that this port and the timing ports after it are read-only and that only getters are defined for them, through the integer variant. That promise breaks at the last port: the MaxUsecsSinceTrigger region has MaxUsecsSinceTriggerPort and then ends.

So a caller who wants that figure has a VisionPortPath and nothing in this class to hand it to. They would have to go to the device object with the path and pick the integer getter on their own, which is the knowledge a mirror class is meant to hold. The first part of the work is therefore a plain gap: a GetMaxUsecsSinceTrigger_Sync and a GetMaxUsecsSinceTrigger that take a completionHandler, with the same literal as the port property, including the space in "Max UsecsSinceTrigger".

The second part is about how these figures are used. An average or a maximum says little without the plain reading next to it, so a caller who looks at one probably wants all three. In the synchronous form that is three calls, which is tolerable. In the callback form it means nesting three handlers, or counting completions, and every caller has to write that again for each family. With the trigger family it cannot even be finished today, because the third getter does not exist.

I want one small type for the answer, UsecsReadings, with Usecs, AverageUsecs and MaxUsecs. Both families have the same three figures, so one type serves both, and the method name says which family was read. Each property is an OperationResult<int> and not a bare int. If the average read fails and the other two succeed, the caller sees exactly that, where a bare int would leave a number with no sign that it is meaningless.

The tempting alternative is to return a single OperationResult wrapping the three ints, which would look more like the other members. I decide against it. I would have to fold three outcomes into one, which means choosing whose error text survives and whether one failure hides two good values. It would also mean relying on how OperationResult is built and tested for success, and nothing in the code I am working on does either. Passing the three results on untouched needs no such assumption.

Another option is to query all ports of the node and pick out the timing ones. That fetches more than is wanted and makes the mirror match ports by name in a list, where the class otherwise addresses each by its literal. Composing the single-port getters is simpler and keeps each path literal in the places that already own it. The grouped methods contain no path at all, so if a port name has to change, they need no attention.

For the synchronous grouped read I pass the three getter calls straight in as constructor arguments. C# evaluates arguments from left to right, so the order is plain, average, maximum. For the callback form I nest the getters, so that each read starts when the previous one has completed, and the completionHandler is called after the third. Starting all three at once might finish sooner, but it would need a counter and a lock in case handlers arrive on different threads. I do not know which threads the device uses for its handlers, and the sequential chain is correct either way.

Take a run family whose ports hold 1200, 1100 and 3400. Today a callback caller who wants all three calls GetUsecsSinceRun and receives 1200, starts the average read from inside that handler and receives 1100, then starts the maximum read and receives 3400, carrying the earlier results along. With GetRunUsecsReadings the same caller supplies one handler, which is called once with Usecs holding 1200, AverageUsecs holding 1100 and MaxUsecs holding 3400, each inside its own OperationResult<int>.

For the trigger family, say the ports hold 2500, 2300 and 9000. Today the class offers no method that yields the 9000 at all; MaxUsecsSinceTriggerPort only yields the path. Afterwards GetMaxUsecsSinceTrigger_Sync returns the result holding 9000, and GetTriggerUsecsReadings_Sync returns it as MaxUsecs beside the results for 2500 and 2300. Should the device report a failure for the average port, AverageUsecs carries that failure and the maximum is still read, because nothing in the chain depends on the earlier outcome.

One limit has to be stated openly. The three figures come from three separate device reads, so if the tool runs between the first and the last, the readings can straddle two runs. The plain figure might belong to the earlier run and the maximum might already include the later one. Grouping the calls does not make them atomic, and I see nothing here to build atomicity from, so the comment on the type says so. A caller who needs a consistent set has to read while the tool is idle.

Two failure cases stay simple. If a synchronous getter throws, the exception reaches the caller and no UsecsReadings is built. If the device never calls back for one port, the grouped handler is never called either, just as a hand-nested chain would stall. I add no timeout, since the class would then be inventing a policy of its own.

On compatibility, everything is an addition. Other mirror files do depend on types nested in _MoveDw: the MoveUp mirror creates a _SetCurrentRecipe1 from it, for instance. Putting UsecsReadings beside _CallMoveDw leaves such references alone. Because _CallMoveDw is partial, the new names still have to be checked against any other part of it, and UsecsReadings against the other members of _MoveDw. A clash would show up at once as a compile error.

Some comments need attention too. The file header describes methods that hand a path straight to _device, which is not what a grouped read does, so it gains a short passage naming that exception. The comment on UsecsSinceRunPort becomes true for the last port once its getters exist, and I extend it to point to the grouped reads. A reader who arrives at the first timing port then learns that the figures can be fetched together.

A test should use a stand-in device that returns a different number for every path. It should pin that GetMaxUsecsSinceTrigger and its _Sync form ask for "RecipeManager.MoveDw.Call MoveDw:Max UsecsSinceTrigger", spaces included, since a slip there would compile quietly. It should also check that each grouped read puts the right number in the right property for both families, because three arguments of the same type are easy to swap. Finally, it should make the average read fail and confirm that the handler is called once, with the failure in AverageUsecs and the other two results intact.

@@ -6,6 +6,10 @@
  * Most operations come in pairs: a _Sync form that returns the OperationResult to the caller, and
  * a void form that hands the same kind of result to a completionHandler. Paths name a node by
  * dotted hierarchy and a port on that node by a colon-suffixed name.
+ *
+ * The grouped timing reads of _CallMoveDw are the exception. They build no path and call no
+ * _device method themselves; they combine the single-port timing getters of that class and give
+ * the caller one UsecsReadings object that holds the result of each port.
  */
 using System;
 using System.Collections.Generic;
@@ -390,6 +394,38 @@
                     }
                     #endregion
                 }		// End Mirror Class
+                /// <summary>
+                /// Answer of a grouped timing read on the "Call MoveDw" node: the plain, average
+                /// and maximum figure of either the run-based or the trigger-based ports. Each
+                /// figure keeps its own OperationResult, so a failed read of one port does not hide
+                /// the other two. The ports are read one after another, not as one atomic
+                /// operation; if the tool runs in between, the figures can belong to different
+                /// runs.
+                /// </summary>
+                public class UsecsReadings
+                {
+                    public UsecsReadings(OperationResult<int> usecs, OperationResult<int> averageUsecs, OperationResult<int> maxUsecs)
+                    {
+                        Usecs = usecs;
+                        AverageUsecs = averageUsecs;
+                        MaxUsecs = maxUsecs;
+                    }
+
+                    /// <summary>
+                    /// Result of the port without a prefix, UsecsSinceRun or UsecsSinceTrigger.
+                    /// </summary>
+                    public OperationResult<int> Usecs { get; private set; }
+
+                    /// <summary>
+                    /// Result of the matching "Average ..." port.
+                    /// </summary>
+                    public OperationResult<int> AverageUsecs { get; private set; }
+
+                    /// <summary>
+                    /// Result of the matching "Max ..." port.
+                    /// </summary>
+                    public OperationResult<int> MaxUsecs { get; private set; }
+                }
                 public partial class _CallMoveDw        // MirrorNode
                 {		// Mirror Class
                     #region "Tool Commands"
@@ -690,7 +726,9 @@
 
                     /// <summary>
                     /// UsecsSinceRun and the timing ports after it are read-only in this class:
-                    /// only getters are defined, through the integer variant.
+                    /// only getters are defined, through the integer variant. To read the plain,
+                    /// average and maximum figure together, use GetRunUsecsReadings or
+                    /// GetTriggerUsecsReadings, or their _Sync forms.
                     /// </summary>
                     public VisionPortPath UsecsSinceRunPort
                     {
@@ -773,6 +811,34 @@
                     }
 
                     #endregion
+                    #region "RunUsecsReadings"
+
+                    /// <summary>
+                    /// Reads UsecsSinceRun, Average UsecsSinceRun and Max UsecsSinceRun in that
+                    /// order. All three are read even if an earlier one reports a failure.
+                    /// </summary>
+                    public UsecsReadings GetRunUsecsReadings_Sync()
+                    {
+                        return new UsecsReadings(
+                            GetUsecsSinceRun_Sync(),
+                            GetAverageUsecsSinceRun_Sync(),
+                            GetMaxUsecsSinceRun_Sync());
+                    }
+
+                    /// <summary>
+                    /// Callback form of the grouped run read. Each port is requested once the
+                    /// previous one has completed, and completionHandler is called a single time,
+                    /// after the last.
+                    /// </summary>
+                    public void GetRunUsecsReadings(Action<UsecsReadings> completionHandler)
+                    {
+                        GetUsecsSinceRun(usecs =>
+                            GetAverageUsecsSinceRun(averageUsecs =>
+                                GetMaxUsecsSinceRun(maxUsecs =>
+                                    completionHandler(new UsecsReadings(usecs, averageUsecs, maxUsecs)))));
+                    }
+
+                    #endregion
                     #region "UsecsSinceTrigger"
 
                     /// <summary>
@@ -839,6 +905,50 @@
                     public VisionPortPath MaxUsecsSinceTriggerPort
                     {
                         get { return VisionPort.CreateFromPath("RecipeManager.MoveDw.Call MoveDw:Max UsecsSinceTrigger"); }
+                    }
+
+                    /// <summary>
+                    /// Integer read of the maximum trigger port, returned inside
+                    /// OperationResult&lt;int&gt;.
+                    /// </summary>
+                    public OperationResult<int> GetMaxUsecsSinceTrigger_Sync()
+                    {
+                        return VisionDeviceMirrored._device.GetIntegerPortValue_Sync(VisionPort.CreateFromPath("RecipeManager.MoveDw.Call MoveDw:Max UsecsSinceTrigger"));
+                    }
+
+                    /// <summary>
+                    /// Callback form of the Max UsecsSinceTrigger read.
+                    /// </summary>
+                    public void GetMaxUsecsSinceTrigger(Action<OperationResult<int>> completionHandler)
+                    {
+                        VisionDeviceMirrored._device.GetIntegerPortValue(VisionPort.CreateFromPath("RecipeManager.MoveDw.Call MoveDw:Max UsecsSinceTrigger"), completionHandler);
+                    }
+
+                    #endregion
+                    #region "TriggerUsecsReadings"
+
+                    /// <summary>
+                    /// Reads UsecsSinceTrigger, Average UsecsSinceTrigger and Max UsecsSinceTrigger
+                    /// in that order. All three are read even if an earlier one reports a failure.
+                    /// </summary>
+                    public UsecsReadings GetTriggerUsecsReadings_Sync()
+                    {
+                        return new UsecsReadings(
+                            GetUsecsSinceTrigger_Sync(),
+                            GetAverageUsecsSinceTrigger_Sync(),
+                            GetMaxUsecsSinceTrigger_Sync());
+                    }
+
+                    /// <summary>
+                    /// Callback form of the grouped trigger read, requested port by port in the
+                    /// same way as GetRunUsecsReadings.
+                    /// </summary>
+                    public void GetTriggerUsecsReadings(Action<UsecsReadings> completionHandler)
+                    {
+                        GetUsecsSinceTrigger(usecs =>
+                            GetAverageUsecsSinceTrigger(averageUsecs =>
+                                GetMaxUsecsSinceTrigger(maxUsecs =>
+                                    completionHandler(new UsecsReadings(usecs, averageUsecs, maxUsecs)))));
                     }
 
                     #endregion
